The reflection helpers in DesignUtils each spell out the same guarded member call by hand. Four methods repeat the null binder, the target object and a catch that drops the error, in three different layouts. Two catch blocks also read the exception message and throw the result away, which looks meaningful but is not. Please tidy this so the rule that a failed late-bound call quietly gives null is written once, and the pointless message reads are gone. Public signatures, member lookup rules, returned values and the silent handling of failures must stay as they are.

Four of these helpers do the same job. GetObjectPropertyValue, SetComObjectProperty, GetComObjectProperty and InvokeComObjectMethod each take the runtime type of the object, call InvokeMember on it with a null binder and the object as target, and swallow whatever is thrown. Only three things really differ between them: the member name, the binding flags and the argument array. Everything else is ceremony, and it takes up most of each body.

The cause is simply that the failure rule lives in each method instead of in one place. One method catches a named Exception, reads its message and returns null from the catch. One has an empty catch and returns nothing. One assigns a local variable, returns null from the catch and returns the variable at the end. The last has an empty catch and falls through to a final return null. A reader has to check all four shapes before being sure that they mean the same thing, and anyone who changes the rule has to find all four.

I want a single private method that takes the object, the member name, the flags and the arguments, makes the InvokeMember call inside a try and returns null from the catch. I call it InvokeMemberOrNull, because the name then says at each call site what a failure produces. The three getters and invokers return its result directly. SetComObjectProperty calls it and ignores the result, which is right since that method returns void today and already lets errors vanish.

The flags must travel through untouched. GetObjectPropertyValue asks for GetProperty together with Instance, Public, NonPublic and FlattenHierarchy, so it reaches members that are not public. GetComObjectProperty passes GetProperty alone and therefore gets the default lookup of InvokeMember, which covers public members only. It is tempting to fold these two into one property getter, but that would widen one lookup or narrow the other. Keeping the flags as a parameter shares the call without merging the two lookup rules.

The argument arrays deserve the same care. GetObjectPropertyValue passes null for the arguments, while GetComObjectProperty passes an empty array. For ordinary managed objects the two should be equivalent, but the second method is named for COM objects, where the call takes a different route through the runtime. Normalising them gains nothing, so each method keeps handing over exactly what it hands over now, and InvokeComObjectMethod forwards its parameters array as it stands.

SetObjectPropertyValue looks like a fifth candidate, but I leave its working line alone. It goes through GetProperty and SetValue rather than InvokeMember, and the two routes do not treat a value of a slightly different type in the same way, because InvokeMember applies the default binder to its arguments. Moving it over could make some assignments succeed or fail differently. What I do clean up there is the catch: it calls ToString on the exception message and drops the string. That statement probably exists only to quiet an unused variable warning, and a catch without a variable needs no such trick.

One detail matters in the shared method: obj.GetType() has to sit inside the try. All four methods evaluate it there today, so a null object raises a NullReferenceException that is swallowed like any other. If the type were looked up by the callers and passed in, that exception would escape from methods that have never thrown. Building the argument array in the caller, outside the try, is harmless, since wrapping a value in a one-element array does not depend on the object at all.

Take GetObjectPropertyValue with the string "abc" and the name "Length". At present InvokeMember runs the getter and the method returns a boxed 3. With the shared method, the same name, flags and null arguments reach the same InvokeMember call, and the boxed 3 comes back. With the name "Missing", InvokeMember throws a MissingMethodException. Today the catch reads its message and returns null; afterwards the shared catch returns null straight away.

InvokeComObjectMethod behaves alike. With "abc", the name "ToUpper" and an empty parameters array it gives "ABC" both before and after. With a null object it gives null today because the exception lands in the empty catch and control reaches the final return; afterwards the null comes from the catch in the shared method. The route is shorter, and the caller gets the same answer.

The callers I know of fit this. The browser control sets "target" on a link and "display" on a style through SetComObjectProperty, and reads "readyState" from a document through GetObjectPropertyValue with an as string cast. None of them passes anything new or sees a different type, since signatures and return types stay put. The shared method is private, so it adds nothing to the public surface of the class.

Comments need little work. The summary on SetComObjectProperty still holds, because the value is still passed as the single argument through InvokeMember and errors are still swallowed. GetComObjectProperty has no summary of its own, so I give it a short one stating that it sees public members only, as that is the difference from GetObjectPropertyValue that a reader could now most easily overlook. The shared method gets a summary that mentions the null object case, so nobody moves GetType out of the try later.

Tests should pin the failure rule and the lookup difference rather than the new structure. A small class with one public and one private property is enough: GetObjectPropertyValue must return both values, while GetComObjectProperty must return the public one and give null for the private one. Setting a missing property through either setter must not throw, nor must a setter that itself throws. Each of the five methods should also be called with a null object, expecting null or silence, because that is the case a careless version of this cleanup would break first.

@@ -20,20 +20,9 @@
 		/// Any failure, such as a missing property, yields null.
 		/// </summary>
 		public static object GetObjectPropertyValue(object obj, string propertyName) {
-			try {
-				return obj.GetType().InvokeMember(
-					propertyName,
-					BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public |
-					 BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
-					null,
-					obj,
-					null
-				);
-			}
-			catch(Exception e) {
-				e.Message.ToString();
-				return null;
-			}
+			return InvokeMemberOrNull(obj, propertyName,
+				BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public |
+				BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null);
 		}
 		/// <summary>
 		/// Looks only at public properties. A missing property or a setter that throws is silently
@@ -43,52 +32,27 @@
 			try {
 				obj.GetType().GetProperty(propertyName).SetValue(obj, value, null);
 			}
-			catch(Exception e) {
-				e.Message.ToString();
-			}
+			catch {}
 		}
 		/// <summary>
 		/// Sets the property through InvokeMember, passing the value as the single argument. Any
 		/// error is swallowed.
 		/// </summary>
 		public static void SetComObjectProperty(object obj, string propertyName, object objValue) {
-			try {
-				obj.GetType().InvokeMember(
-					propertyName,
-					BindingFlags.SetProperty, 
-					null,
-					obj,
-					new object[] { objValue }
-				);
-			} 
-			catch {}
+			InvokeMemberOrNull(obj, propertyName, BindingFlags.SetProperty, new object[] { objValue });
 		} 
+		/// <summary>
+		/// Unlike GetObjectPropertyValue, uses the default lookup of InvokeMember, which finds
+		/// public members only. Any failure yields null.
+		/// </summary>
 		public static object GetComObjectProperty(object obj, string propertyName) {
-			object result;
-			try  {
-				result = obj.GetType().InvokeMember(
-					propertyName,
-					BindingFlags.GetProperty, 
-					null,
-					obj,
-					new object[] { }
-				);
-			} 
-			catch { 
-				return null; 
-			}
-			return result;
+			return InvokeMemberOrNull(obj, propertyName, BindingFlags.GetProperty, new object[] { });
 		}
 		/// <summary>
 		/// Returns the invoked method's result, or null if the call throws.
 		/// </summary>
 		public static object InvokeComObjectMethod(object obj, string methodName, object[] parameters) {
-			try {
-				return obj.GetType().InvokeMember(methodName, 
-					BindingFlags.InvokeMethod, null, obj, parameters);
-			} catch {
-			}
-			return null;
+			return InvokeMemberOrNull(obj, methodName, BindingFlags.InvokeMethod, parameters);
 		} 
 		public static TypeConverter GetPropetyConverter(object obj, string propertyName) {
 			PropertyDescriptor property = TypeDescriptor.GetProperties(obj)[propertyName];
@@ -184,5 +148,18 @@
 		public static bool IsLocalProject(ISite site) {
 			return IsFileSystemProject(GetProjectFullName(site));
 		}
+		/// <summary>
+		/// Calls InvokeMember on the runtime type of the object, with the flags and arguments as
+		/// given. Every exception is swallowed and yields null, including the one that a null
+		/// object causes, so GetType has to stay inside the try block.
+		/// </summary>
+		private static object InvokeMemberOrNull(object obj, string memberName, BindingFlags flags, object[] args) {
+			try {
+				return obj.GetType().InvokeMember(memberName, flags, null, obj, args);
+			}
+			catch {
+				return null;
+			}
+		}
 	}
 }
